The warehouse conflict dialog builds a delete-row entry for the grid's right-click menu, but the menu never offers it and choosing it would do nothing. The update button has no effect either, so users cannot reach edit mode to correct the list.

Let the update button open edit mode. There, right-clicking a row should offer removing it and taking back the most recent removal. Cancel in edit mode should put every removed row back where it was and keep the dialog open. Outside edit mode the menu must not offer these entries. Saving removals is not part of this.

The pieces of row removal are half there. InitializeMenuItems creates one DXMenuItem wired to ProcessRowMenuItem_Click and stores it in _menuItems, but gridView1_PopupMenuShowing has an empty body, so the item never gets onto a menu. ProcessRowMenuItem_Click is empty as well, so even a menu that showed the item would lead nowhere. Filling in only one of these two handlers would still leave the user with nothing that works.

Edit mode has the same gap. The comment on _isEditmode says only EditModeEnable sets it to true, and btnUpdate_Click, the natural place to call it, has no body. If I tie removal to edit mode without giving the user a way in, the feature stays out of reach. So btnUpdate_Click calls EditModeEnable when the dialog is not yet in edit mode. A click while already editing keeps doing nothing, because saving is a separate job and I do not want a half-finished save hiding behind that button.

The grid also needs a dependable link to the list it shows. FillGrid is empty, so I make it assign DataSource to the grid control and then call RefreshData. Both calls matter: DataSource is a plain List, which sends no change notifications, and assigning the same list instance again may well be ignored by the control. The explicit refresh makes a removal visible. The load handler calls FillGrid once so that the grid starts out bound.

Binding at load does not put any rows into the list. Whatever loads conflict rows has to fill DataSource and then call FillGrid, and that loading still has to be checked separately. With an empty list the new code stays quiet: there is no data row to right-click, so the menu gains no entries, and Cancel finds nothing to restore. I would rather keep that boundary clear than invent a query here.

For the menu I add the stored items to the one the grid supplies, only when _isEditmode is true and the click lands on a data row. Group rows and the special rows carry negative handles in this grid, so testing RowHandle below zero keeps them out. That matters because a group row can hand back one of its child records as the row object, and a delete on a group header would then quietly remove a single record beneath it.

The click handler works on CurrentRow, the focused row, while the menu opens on the row under the mouse. Those two usually agree, but I do not want deletion to depend on how the grid moves focus on a right click. Setting FocusedRowHandle to the clicked handle before adding the items ties them together, so the row the user pointed at is the row that goes.

Removal itself looks up the row in DataSource and stops if it is not there. That covers both a null CurrentRow and a row object that does not come from this list. Otherwise the row goes into DeletedArticles, its index goes onto a stack, and it leaves the list. Keeping the removed objects in DeletedArticles also leaves a later save with the records it probably needs, without another lookup.

The index is what makes an exact undo possible. Take a list of A, B, C, D. Removing B records index 1 and leaves A, C, D; removing C then also records index 1 and leaves A, D. Under the present lines neither removal can happen at all, since the handler body is empty and the list stays A, B, C, D whatever is clicked.

Restoring has to run backwards. From A, D, putting C back at 1 gives A, C, D, and putting B back at 1 gives A, B, C, D. Going forwards would insert B first, giving A, B, D, and then C at 1, giving A, C, B, D, which is wrong. A Stack gives the right order without any sorting, and the last entry of DeletedArticles always belongs to the index on top of it.

I considered copying the whole list on entry to edit mode and swapping the copy back on Cancel. That is shorter, but it cannot take back one removal at a time, and it would also throw away any rows added during the edit, which is a decision beyond this job. Recording each removal handles the single undo and the full restore through the same small method. It does not revert values typed into cells; Cancel leaves those as it does now.

I do not ask for confirmation before removing a row. The second menu entry reverses a slip straight away, and a message box on every row would make clearing several rows tiresome. That entry is enabled only when DeletedArticles holds something, and it is refreshed each time the menu opens. There is one limit: once the last row is gone there is no row to right-click, so the single undo is out of reach, but Cancel still brings everything back.

Cancel needs more than the restore. In edit mode it currently only calls EditModeDisable, yet the button carries DialogResult.OK from the designer. A standard WinForms button copies its result to the form before the click handlers run, so a modal dialog would close with OK although the user only meant to leave edit mode. Until now that branch could hardly be reached, but opening edit mode exposes it. Setting DialogResult to None there keeps the dialog open with the restored rows in view. The branch that closes the dialog keeps its behaviour.

Two comments stop being accurate and change along with the code. The one on _menuItems speaks of a single delete-row item, and the one in the Cancel handler says a click in edit mode only leaves edit mode. The new members get comments too, mainly to record that the stack and DeletedArticles must move together, since pushing to one without the other would break the restore order.

A test should fill four rows, enter edit mode, remove the second row and then the new second row, and check that the list holds the first and the fourth. One undo should give first, third, fourth, and Cancel from there should give the original order with DeletedArticles empty, the form result None and the dialog still open. It should also check that a right click outside edit mode adds no entries, that a group row adds none while editing, and that the undo entry is disabled before any removal. A second Cancel should then close the dialog.

@@ -32,10 +32,20 @@
         /// </summary>
         private readonly bool _isSurplusageMode = false;
         /// <summary>
-        /// Filled by InitializeMenuItems with a single delete-row item wired to
-        /// ProcessRowMenuItem_Click.
+        /// Filled by InitializeMenuItems with the delete-row item and the restore item, and added
+        /// to the grid's row menu while the dialog is in edit mode.
         /// </summary>
         private DXMenuItem[] _menuItems;
+        /// <summary>
+        /// Also part of _menuItems; kept separately so that it can be disabled while there is no
+        /// deleted row to bring back.
+        /// </summary>
+        private DXMenuItem _restoreMenuItem;
+        /// <summary>
+        /// The position each row of DeletedArticles had when it was deleted. The top of the stack
+        /// belongs to the last entry of DeletedArticles, so both must always change together.
+        /// </summary>
+        private readonly Stack<int> _deletedRowIndexes = new Stack<int>();
         /// <summary>
         /// Set to true only by EditModeEnable and to false only by EditModeDisable; btnCancel_Click
         /// branches on it.
@@ -92,10 +102,15 @@
 
         private void FrmConflictWareHouse_Load(object sender, EventArgs e)
         {
+            FillGrid();
         }
         #region *** Buttons
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (!_isEditmode)
+            {
+                EditModeEnable();
+            }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -105,6 +120,28 @@
         }
         private void ProcessRowMenuItem_Click(object sender, EventArgs eventArgs)
         {
+            var row = CurrentRow;
+            var index = DataSource.IndexOf(row);
+            // Also covers a null CurrentRow, which is never part of the list.
+            if (index < 0)
+            {
+                return;
+            }
+
+            DeletedArticles.Add(row);
+            _deletedRowIndexes.Push(index);
+            DataSource.RemoveAt(index);
+            FillGrid();
+        }
+        private void RestoreRowMenuItem_Click(object sender, EventArgs eventArgs)
+        {
+            if (DeletedArticles.Count == 0)
+            {
+                return;
+            }
+
+            RestoreLastDeletedRow();
+            FillGrid();
         }
         private void btnValueProductCardex_Click(object sender, EventArgs e)
         {
@@ -117,10 +154,14 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A click in edit mode only leaves edit mode, so closing the dialog from edit mode
-            // takes a second click.
+            // A click in edit mode brings the deleted rows back and leaves edit mode, so closing
+            // the dialog from edit mode takes a second click.
             if (_isEditmode)
             {
+                // The button carries DialogResult.OK from the designer, which would close a modal
+                // dialog here.
+                DialogResult = DialogResult.None;
+                RestoreAllDeletedRows();
                 // Exit Edit Mode!
                 EditModeDisable();
             }
@@ -140,6 +181,24 @@
 
         private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            if (!_isEditmode || e.Menu == null)
+            {
+                return;
+            }
+
+            // Group rows and other special rows have negative handles and cannot be deleted.
+            if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The click handler works on the focused row, so it has to be the clicked one.
+            gridView1.FocusedRowHandle = e.HitInfo.RowHandle;
+            _restoreMenuItem.Enabled = DeletedArticles.Count > 0;
+            foreach (var item in _menuItems)
+            {
+                e.Menu.Items.Add(item);
+            }
         }
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -164,8 +223,14 @@
 
         #region *** Fills
 
+        /// <summary>
+        /// DataSource is a plain list without change notifications, so this must be called after
+        /// every change to it.
+        /// </summary>
         private void FillGrid()
         {
+            gridView1.GridControl.DataSource = DataSource;
+            gridView1.RefreshData();
         }
         #endregion *** Fills
 
@@ -256,7 +321,28 @@
         private void InitializeMenuItems()
         {
             var deleteItem = new DXMenuItem("حذف ردیف", ProcessRowMenuItem_Click);
-            _menuItems = new[] { deleteItem };
+            _restoreMenuItem = new DXMenuItem("بازگردانی آخرین ردیف حذف شده", RestoreRowMenuItem_Click);
+            _menuItems = new[] { deleteItem, _restoreMenuItem };
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back at its old position. Rows must come back in
+        /// reverse order of deletion, because each position was taken after the earlier deletions.
+        /// </summary>
+        private void RestoreLastDeletedRow()
+        {
+            var lastIndex = DeletedArticles.Count - 1;
+            DataSource.Insert(_deletedRowIndexes.Pop(), DeletedArticles[lastIndex]);
+            DeletedArticles.RemoveAt(lastIndex);
+        }
+
+        private void RestoreAllDeletedRows()
+        {
+            while (DeletedArticles.Count > 0)
+            {
+                RestoreLastDeletedRow();
+            }
+            FillGrid();
         }
 
         private void dpDate_ValueChanged(object sender, Resource.Events.Args.ChangedDateTimeEventArgs e)
